Every badge opens the event's entry screen by itself when the seen counter or the retry popup calls for it. A menu that hosts a badge has no way to stop this. Badges should be able to opt out of auto-opening per instance, so the player opens the event by tapping. Current behaviour stays the default.

Auto-opening is decided in HandleAutoOpenEventEnterPopup. It runs after every SetupUi and after every OnEventUpdate for an ongoing event that is unfinished or endless. When the player meets minEntryLevel, it checks two things. If ShouldShowRetryPopup is true, it starts DelayedTap, or parks the request in the static fields if the object is inactive. If attemptCount is 0 and the seen counter allows it, it does the same. OnEnable then resumes any parked request. None of these paths can be turned off. UIWclBadge and the plain badge share this behaviour, so a screen that wants a passive badge has nothing to set.

I want a public, serialized bool on the base class that defaults to true, so existing prefabs probably keep their behaviour. The guard goes inside the else branch of HandleAutoOpenEventEnterPopup, before the retry check, not in the first early return. That way the reset to 0 for players below the entry level still happens. The counter is shared through the manager, and another badge that does auto-open probably relies on it. Every start path sits below the guard in that branch, so a disabled badge never schedules DelayedTap and never writes the seen counter there.

OnEnable needs the same check. shouldStartDelayedTapCoroutine is static, so a request parked by an enabled badge could otherwise be picked up by a disabled one. With the check, a disabled badge leaves the flag alone for the badge that set it. A DelayedTap already running when the option is switched off at runtime is not cancelled. That is acceptable for an inspector setting.

Take an ongoing event with attemptCount 0 and a seen counter of 1, a player at entry level, and no retry popup. Today the counter is set to 0, DelayedTap later writes 2 and taps the badge. With the option off, the function returns before the retry check, the counter stays at 1 and nothing opens. With the option on, the outcome matches today's, including 5 becoming 4 and then 6. A test should cover three cases: a disabled badge never starts DelayedTap; it ignores a pending static flag in OnEnable; an under-level player still gets the counter reset to 0.

@@ -95,13 +95,19 @@
 
     private static int pendingEventsSeenPrevValue;
 
+    /// <summary>
+    /// When false, this badge never opens the entry screen by itself and the player has to tap it.
+    /// Deferred auto taps parked in the static fields are left for badges that allow them.
+    /// </summary>
+    public bool autoOpenEventEnterPopup = true;
+
     private bool hasActiveEvent;
 
     public void OnEnable()
     {
         // Resumes a deferred auto tap once the badge is active and able to run coroutines; nothing
-        // starts in offline mode.
-        if (shouldStartDelayedTapCoroutine && delayedTap == null && !PlayerData.Instance.loginData.offlineMode) delayedTap = StartCoroutine(DelayedTap(pendingSetEventSeen, pendingEventsSeenPrevValue));
+        // starts in offline mode or when auto-open is off for this badge.
+        if (autoOpenEventEnterPopup && shouldStartDelayedTapCoroutine && delayedTap == null && !PlayerData.Instance.loginData.offlineMode) delayedTap = StartCoroutine(DelayedTap(pendingSetEventSeen, pendingEventsSeenPrevValue));
     }
 
     public virtual void OnShow()
@@ -324,6 +330,10 @@
         }
         else
         {
+            // With auto-open off, no tap is scheduled and the seen counter keeps its value; only the
+            // entry-level reset above still touches shared state.
+            if (!autoOpenEventEnterPopup) return;
+
             if (Manager<SpecialEventsManager>.Get().ShouldShowRetryPopup() && delayedTap == null)
             {
                 // Unity can't start a coroutine on an inactive GameObject, so the request is
